The four rights on a service resource user group are documented as required, but a payload that leaves one out just reads as false. Client code then cannot tell a right the service refused from one it never sent, and may treat a partial record as a deliberate denial. Callers need a way to find out which rights were never given a value. Existing reads, writes and serialized output must stay as they are.

CanCreate, CanDelete, CanRead and CanUpdate are plain auto-properties of type bool. Each carries Documentation(Required = true), but that is a description and nothing in these members enforces it. The header comment already admits the result: a flag missing from a payload reads as false rather than failing. Since bool has only two states, the fact that a value never arrived is lost once the object exists. Anyone who reads such a record and sends it back would write an explicit false for a right that was merely absent, which probably amounts to revoking it.

The direct answer would be to make the properties bool?, as CreatedDateTime does with DateTime?. I reject that because every caller that uses a flag in a condition would stop compiling, and an unset flag could go out as a null. Marking the members IsRequired on DataMember would make deserialization throw on payloads that are accepted today, which is a contract change and not a way to ask a question. So I keep the public type as bool and move the third state into private nullable fields. The getters return the stored value or false, the setters store what they are given, and a new method, GetUnspecifiedRights, names the flags whose setter has never run.

Take a payload with CanCreate false, CanRead true, CanUpdate false and no CanDelete. Today all that can be learned is that CanDelete is false, exactly like CanCreate. With the new members the four properties read the same as before, while GetUnspecifiedRights returns a list holding only "CanDelete". If the payload does carry CanDelete as false, the setter runs, the field holds false and the list is empty. An object built in code with only CanRead assigned returns the other three names, in the order CanCreate, CanDelete, CanUpdate.

The contract should not move. The class is a DataContract, so only members marked DataMember are serialized, and the backing fields carry no such mark. An unspecified flag is still written out as false, because the serializer goes through the getter. I use a method instead of a property so that anything walking the properties for their Documentation attributes does not meet an undocumented one. The fields need no initializers, which matters because DataContractSerializer creates instances without running constructors or field initializers; null is already the right starting state. Copying a flag from one object to another counts as giving it a value, and that is worth knowing when records are cloned by hand. ServiceResourceUserGroups is a List of this class, so a caller can ask each record in turn.

Tests should pin down the partial payload above, an explicit false that is not reported, a new instance that reports all four names, and a round trip showing that the serialized members are unchanged. The header comment gains a pointer to the method, since it describes the very gap the method covers.

@@ -2,8 +2,10 @@
  * Grants a user group, identified by UserGroupId, create, read, update and delete rights on one
  * ServiceResource, and keeps audit fields. All four Can flags are marked required, but each is a
  * non-nullable bool, so a flag left out of a payload reads as false rather than failing.
+ * GetUnspecifiedRights tells such a flag apart from one that was explicitly set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Ralnetor.Service.Client.Attributes;
 using Ralnetor.Service.Client.ReferenceData;
@@ -14,17 +16,37 @@
     [DataContract(Name = "ServiceResourceUserGroup", Namespace = "")]
     public class ServiceResourceUserGroup
     {
-        [DataMember, Documentation(Required = true)]
-        public bool CanCreate { get; set; }
+        // Null until the matching flag is assigned; not part of the data contract.
+        private bool? canCreate;
+        private bool? canDelete;
+        private bool? canRead;
+        private bool? canUpdate;
 
         [DataMember, Documentation(Required = true)]
-        public bool CanDelete { get; set; }
+        public bool CanCreate { get { return canCreate ?? false; } set { canCreate = value; } }
 
         [DataMember, Documentation(Required = true)]
-        public bool CanRead { get; set; }
+        public bool CanDelete { get { return canDelete ?? false; } set { canDelete = value; } }
 
         [DataMember, Documentation(Required = true)]
-        public bool CanUpdate { get; set; }
+        public bool CanRead { get { return canRead ?? false; } set { canRead = value; } }
+
+        [DataMember, Documentation(Required = true)]
+        public bool CanUpdate { get { return canUpdate ?? false; } set { canUpdate = value; } }
+
+        /// <summary>
+        /// Names the Can flags that were never assigned, by a payload or by code. Those flags read
+        /// as false; a flag explicitly set to false is not included.
+        /// </summary>
+        public IList<string> GetUnspecifiedRights()
+        {
+            List<string> unspecified = new List<string>();
+            if (!canCreate.HasValue) { unspecified.Add("CanCreate"); }
+            if (!canDelete.HasValue) { unspecified.Add("CanDelete"); }
+            if (!canRead.HasValue) { unspecified.Add("CanRead"); }
+            if (!canUpdate.HasValue) { unspecified.Add("CanUpdate"); }
+            return unspecified;
+        }
 
         [DataMember, Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public DateTime? CreatedDateTime { get; set; }
